A salary record holds the four bonus amounts and the attendance amount next to a total, but it has no way to work that total out. Anyone filling in a record must add the nullable amounts elsewhere, assign the total, and remember to set the calculation time too. Let the record give the sum of its parts on request, and let it refresh its total together with a calculation time supplied by the caller. Unset parts count as zero. If no part is set, there is no sum, the stored total and time stay untouched, and the caller can tell. Plain assignment must behave as it does now.

The record carries MenberBonus, ProjectBonus, InComeBouns, CustomerBouns and Attendance beside Total, and the comment above the first of them says outright that nothing adds them up. Total's setter only stores the value it is given. The rule that ties the parts to the total therefore lives outside the record, probably wherever salaries are computed, and each place that needs it has to restate which members count.

Nullability makes that restatement easy to get wrong. The parts are nullable decimals, and in C# the plain expression a + b over nullable decimals is null as soon as one side is null. With MenberBonus at 100, ProjectBonus at 50 and the other three unset, a straightforward sum of all five gives null rather than 150. Nothing here warns about that. Total simply ends up empty, or stays at an earlier figure if the caller skips nulls.

I want one method, SumParts, that treats an unset part as zero but still returns null when every part is unset. A record with no parts is different from one whose parts come to 0, and collapsing both to 0 would invent a salary figure. Starting from a null sum and only replacing it when a part has a value keeps that distinction: all five unset gives null, while MenberBonus explicitly 0 with the rest unset gives 0.

The obvious alternative is to make Total compute itself in its getter, or to have each part's setter update it. I reject both. The existing comment describes Total as keeping whatever was last assigned, and callers may rely on that, for instance when a total is adjusted by hand. Setters that recalculate would also make the result depend on the order in which a loader assigns members: a stored total assigned first would be overwritten by the parts that follow. Recalculation has to be something the caller asks for.

The second method, RecalculateTotal, writes the sum to Total and the supplied time to CalDate. The summary on CalDate calls it the salary calculation time, so a refreshed total with an old time would be misleading, and the two belong in one step. I take the time as a parameter instead of reading the clock, because the caller may be giving a whole batch the same time, and a test can then use a fixed value. When there is no sum it returns false before touching either member, so a record that only ever had a total does not lose it. Because the sum is worked out before anything is assigned, a decimal overflow would also leave both members as they were.

For the example of 100 and 50, today Total is null after the two assignments, and it stays null until someone sets it. Afterwards it is still null at that point; SumParts returns 150 and changes nothing, and RecalculateTotal with 2015-03-31 returns true, leaving Total at 150 and CalDate at that date. If MenberBonus then becomes 120, Total remains 150 until the next recalculation, which makes it 170. A record with Total at 900 and no parts gets false and keeps 900 along with its existing CalDate.

Both additions are methods, not properties, because the class is marked serializable and may also be bound or mapped by its public properties; an extra computed property could turn up as an unexpected column or element. No field is added, so the stored state keeps its shape. The comment above the bonus members becomes false and has to be reworded, and the file header, which speaks only of independent properties, should mention that the total can be worked out on request. I leave rounding alone, since nothing here states a scale.

One assumption still has to be checked: that Attendance is an amount of money and not a number of days. The comment groups it with the bonuses as a part of Total, so I include it. Tests should pin down the mixed null case, the all-null case for both methods, an explicit zero, a negative part, each of the five members contributing exactly once, and that assigning a part alone never moves Total.

@@ -1,6 +1,7 @@
 /*
  * Records one employee's salary summary for a year and month as a serializable set of independent
- * properties. Year and Month are separate nullable ints rather than a date, and nothing checks
+ * properties. Total can be worked out from its parts, but only when a caller asks for it.
+ * Year and Month are separate nullable ints rather than a date, and nothing checks
  * their range, so a Month of 13 or a null Year is accepted as set. SalaryID is non-nullable and
  * starts at 0.
  */
@@ -60,9 +61,10 @@
             set { _month = value; }
         }
         /// <summary>
-        /// The bonus members and Attendance are stored separately from Total, and no code here adds
-        /// them up. Total keeps whatever was last assigned even when a part changes: setting
-        /// MenberBonus to 100 and ProjectBonus to 50 leaves Total null until it is set.
+        /// The bonus members and Attendance are stored separately from Total. SumParts adds them up
+        /// without storing anything, and RecalculateTotal puts that sum in Total. Total keeps
+        /// whatever was last assigned even when a part changes: setting MenberBonus to 100 and
+        /// ProjectBonus to 50 leaves Total null until it is set or recalculated.
         /// </summary>
         private decimal? _menberbonus;
         /// <summary>
@@ -119,6 +121,22 @@
             set { _total = value; }
         }
         /// <summary>
+        /// 各项提成与出勤之和，未设置的项按 0 计，全部未设置时返回 null
+        /// </summary>
+        public decimal? SumParts()
+        {
+            decimal?[] parts = { _menberbonus, _projectbonus, _incomebouns, _customerbouns, _attendance };
+            decimal? sum = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0m) + part.Value;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
         /// CalDate is a full timestamp held apart from Year and Month, so it may fall outside the
         /// month the record describes.
         /// </summary>
@@ -130,6 +148,20 @@
         {
             get { return _caldate; }
             set { _caldate = value; }
+        }
+        /// <summary>
+        /// 按各项重新计算合计并记录工资计算时间，全部未设置时不作修改并返回 false
+        /// </summary>
+        public bool RecalculateTotal(DateTime calDate)
+        {
+            decimal? sum = SumParts();
+            if (!sum.HasValue)
+            {
+                return false;
+            }
+            _total = sum;
+            _caldate = calDate;
+            return true;
         }
         /// <summary>
         /// WS_ID is nullable and separate from SalaryID, so a record can exist with SalaryID set
